The rule editor's built-in captions degrade badly when their resources cannot supply a value. If loading fails, the user sees a raw key such as AddDefinition as the label. If the key is merely absent, the lookup returns null and the label probably comes out blank. Both failures should end the same way: the user gets a readable English caption, for example "Add definition", for every caption the editor declares. A key with no such caption should come back as its own name, never null. Values found in the resources must still be returned as they are, and load failures must still be reported on the console.

GetString has two ways of not finding a caption, and they end differently. When Manager.GetString throws, the catch block writes the details to the console and returns the key. When the key is just not in the resources, ResourceManager.GetString returns null without throwing, and that null goes straight back to the caller. The doc comment above the method says exactly this, so the behaviour is known, but neither result is good to put on a button.

The keys are identifiers, not text. Cancel happens to read well because its key is an ordinary word, but AddDefinition and AddCondition are words run together. So the existing fallback only half works: it gives the user something, and for the multi-word keys that something looks like a programming slip. The absent case is worse, because a null caption most likely renders as an empty label, and nothing is written anywhere to explain it.

What I want is one place that knows what to show when the resources have no answer, used by both failure paths. I add a private GetDefaultText that switches on the key constants and returns an English caption for each key whose name is not readable as it stands: the three Add keys, the three Remove keys and AllCategories. Everything else falls to the default branch, which returns the key. That is right for Cancel, whose key and caption are the same word, and it is the most useful thing available for a key this class does not declare.

I considered deriving the caption from the key by splitting at capital letters. It is shorter and covers future keys for free, but it guesses: an abbreviation inside a key would be cut into single letters, and the wording could never differ from the identifier. Captions are text that somebody should choose, so I prefer to write them out. A static table filled at class load is the other candidate, but a switch over constants needs no shared state, and the compiler rejects a duplicate case. The cost is that a new multi-word key needs a caption too, so I put a comment above the constants to say so.

Two inputs show the difference. Take AddDefinition with the resources failing to load: today the console gets the exception and the caller gets "AddDefinition"; afterwards the console output is the same and the caller gets "Add definition". Take AllCategories with the resources loading but lacking that entry: today the caller gets null; afterwards it gets "All categories". If the entry exists, Manager.GetString returns a non-null string and that string is passed through unchanged in both versions.

The null test is deliberately only a null test. An entry that exists with an empty value is a translator's choice, so an empty string is still returned as it is. A null key also keeps its present outcome: ResourceManager.GetString throws ArgumentNullException, the catch block reports it, and the switch sends null to its default branch, so null comes back just as it does now. That is the one case where the result can still be null, and no key was given there to return instead.

The fallback captions are English whatever the current UI culture is. I accept that, since by the time they are used ResourceManager has already tried the culture and its parents, down to the neutral resources, or could not load them at all. A readable English label beats an identifier or a blank. The wording should be compared with the neutral resource entries, so that the fallback does not drift from what users normally see; I expect it to be close, but that still has to be checked.

For callers, the visible change is that an absent key no longer yields null, and that a load failure yields a caption rather than the key for those seven keys. Code that tests the result for null to detect a missing entry would stop noticing it. I think that is unlikely for a caption lookup, but a search for calls to GetString is worth doing first. The toolbox bitmap attribute on OfficeDataSource and the field called Resources in RuleEditorClientInputParameters are not affected, as neither goes through this method. The signature stays the same.

A test should pin down four things: a present key returns its resource value untouched, an absent undeclared key returns its own name, every multi-word constant gets a spaced caption when its entry is missing, and a load failure returns that same caption while still writing to the console. The doc comment on GetString has to change with the code, because its statement that the key itself is returned, and its remark about null, would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Resource key constants with a lazily created ResourceManager that reads resources named after
- * this namespace plus ".Resources" from this assembly.
+ * this namespace plus ".Resources" from this assembly. It also holds the English captions that
+ * stand in for the resources when these have no value for a key or cannot be loaded.
  */
 using System.Resources;
 
@@ -8,6 +9,8 @@
 {
     internal sealed class Resources
     {
+        // A key whose name is not readable as a caption, such as one made of several words,
+        // also needs an entry in GetDefaultText.
         internal const string Cancel = "Cancel";
 
         internal const string AddDefinition = "AddDefinition";
@@ -52,15 +55,46 @@
         }
 
         /// <summary>
-        /// If loading throws, details go to the console and the key itself is returned. A key that
-        /// is simply absent makes ResourceManager.GetString return null, without throwing.
+        /// English caption for a key that the resources give no value for. Keys that already read
+        /// as a caption, and keys not declared in this class, are returned as they are.
+        /// </summary>
+        private static string GetDefaultText(string key)
+        {
+            switch (key)
+            {
+                case AddDefinition:
+                    return "Add definition";
+                case AddCondition:
+                    return "Add condition";
+                case AddAction:
+                    return "Add action";
+                case RemoveDefinition:
+                    return "Remove definition";
+                case RemoveCondition:
+                    return "Remove condition";
+                case RemoveAction:
+                    return "Remove action";
+                case AllCategories:
+                    return "All categories";
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource value of the key. If the key is absent, or if loading throws, the
+        /// default caption of the key is returned instead. When loading throws, details also go
+        /// to the console.
         /// </summary>
         public static string GetString(string key)
         {
 
             try
             {
-                return Manager.GetString(key);
+                string text = Manager.GetString(key);
+
+                // an absent key gives null, not an exception
+                return text != null ? text : GetDefaultText(key);
             }
             catch (System.Exception e)
             {
@@ -69,8 +103,8 @@
                 System.Console.WriteLine("Exception {0}, message :{1}", e.GetType(), e.Message);
                 System.Console.WriteLine(e.StackTrace);
 
-                // return the key instead of the value
-                return key;
+                // return the default caption instead of the value
+                return GetDefaultText(key);
             }
         }
 
